The shortage check for a work order operation silently ignores material lines that carry no warehouse code. An operation whose materials all lack a warehouse gets an empty result, as if everything were in stock, even when the item is in no warehouse at all.

Such lines should be checked too. They may draw on any warehouse, but only on stock that the operation's warehouse-bound lines for the same item do not need. If that is not enough, the item is returned as a shortage with an empty warehouse code, after that item's warehouse-specific entries. Warehouse-bound results must stay as they are.

GetShortagesAsync splits the material lines right after it has the base quantity. The filter on withWarehouse keeps only lines whose WarehouseCode is not blank, and the comment above it says that the others are dropped because their stock cannot be looked up. The requirements after that point are built from withWarehouse, so a line without a warehouse leaves no trace in the result.

The result makes this worse than a missing detail. The method returns only items that fall short, so an absent item reads as one that is covered. When every line lacks a warehouse, requirements is empty and the method returns an empty array before it looks at any stock. An unchecked operation and a fully stocked one then look identical to whoever asks.

The reason given for dropping the lines is only half true. Their stock cannot be looked up under one item and warehouse key, but the stock query filters on itemCodes alone, and itemCodes is built from lines, not from withWarehouse. The rows for these items, in all their warehouses, are therefore already read whenever the method gets that far. No new database access is needed, only a use for rows that are ignored today.

What a line without a warehouse means has to be settled first. The sensible reading is that the material may come from anywhere, so the question is whether the item's stock across all warehouses covers it. Picking a default warehouse would be the other option, but nothing in these lines offers one, and guessing would produce shortages in a place nobody chose. I go with any warehouse.

Comparing against the plain total would be wrong as soon as the same item also appears on a line that names a warehouse. Both checks would count the same pieces. So the warehouse-bound requirements claim their stock first, and the lines without a warehouse see only what remains. That order is natural, because a bound line has one place to draw from while an unbound line can use any.

Take an item that needs 2 per unit from warehouse 01 and 1 per unit on a line with no warehouse, with a base quantity of 10. Warehouse 01 holds 25 and warehouse 02 holds 3. Today the bound requirement of 20 is compared with 25, nothing is short, and the result is empty. With the new check, 01 has 5 left and 02 has 3, so 8 are available against a requirement of 10. The result is one entry with Requirement 10, Available 8, Shortage 2 and an empty WarehouseCode.

A second case has no bound lines: 3 per unit, a base quantity of 4, and stock of 5 and 4 in two warehouses. Today requirements is empty and the early return answers with nothing. Afterwards the requirement of 12 meets 9 available, and a shortage of 3 is returned. If the two warehouses held 12 or more together, the result would be empty, this time because the stock really covers it.

The subtraction needs care when a bound requirement exceeds its own warehouse. If 01 holds 12 against a requirement of 20, its remainder is -8, and adding that to 3 in warehouse 02 would give -5. That would charge the same deficit twice, since the bound entry already reports the 8. A remainder at or below 0 therefore contributes nothing, and the unbound line sees 3 available. The same rule handles a warehouse whose stored on-hand is negative: it does not pull down what another warehouse can give.

I put this calculation in a small private static method that takes the on-hand lookup and a lookup of reserved quantities, both keyed by item and warehouse. It returns spare stock per item. The bound requirements are grouped by exactly that key, so turning them into a dictionary cannot hit a duplicate. Keeping the calculation out of the main method leaves the two comparison loops easy to read side by side.

The unbound lines are grouped by trimmed item code, with per-unit quantities summed and multiplied by the same baseQuantity. That mirrors what the bound lines get, so padded codes and repeated lines behave alike. I also rename requirements to warehouseRequirements, since there are now two lists. The check for an empty list goes away: lines is known to be non-empty by then, and each line falls into exactly one of the two groups, so at least one list has an entry.

For the entry itself I use an empty WarehouseCode instead of a new property on TimeReceiptShortageDto. The property already exists, and today it always holds a non-blank trimmed code, so an empty one cannot be confused with a real warehouse. Available holds the spare quantity rather than the item's total, so that Requirement minus Available still equals Shortage. A reader who knows the total stock might wonder about the lower figure, and the comment above the method explains it.

Ordering can stay as it is in code. The final OrderBy sorts on ItemCode only and is stable, and the unbound entries are appended after all the bound ones. Within one item, the warehouse-specific entries therefore keep their present relative order and the unbound entry comes last. Bound entries keep their values too, because their loop still compares with the on-hand figure for their own warehouse.

The signature and return type do not move, and other declarations of GetShortagesAsync exist in the service, so callers should compile unchanged. What they will notice is new entries for operations that used to come back clean, and an empty warehouse code in those entries. Any screen that shows the code probably renders a blank there, which still has to be checked. If some caller blocks a booking on a non-empty result, it will now block in these cases as well, which is the point of the check.

Tests should pin both examples with their exact Requirement, Available and Shortage values. Beyond those, I want a case where the bound line is itself short, expecting a shortage of 8 for warehouse 01 and 3 available for the unbound line. I also want an item with no stock rows at all, expecting 0 available. A whitespace-only warehouse code should behave like a null one, and a set with only bound lines should give the same entries in the same order as today.

@@ -4,7 +4,8 @@
  * read first, and the routing's confirm factor turns the quantity into a base quantity. Per-unit
  * quantities are then summed per trimmed item and warehouse. On-hand stock for those items is
  * summed under the same trimmed keys, and each requirement above its stock becomes a shortage
- * entry.
+ * entry. Material lines without a warehouse are summed per trimmed item instead and compared with
+ * the stock that the warehouse-bound requirements leave over in all warehouses together.
  */
 using BeasBusiness.Models.TimeReceipt;
 using BeasBusiness.Services.Repositories.Entities;
@@ -15,6 +16,9 @@
 {
     public partial class TimeReceiptsService : ITimeReceiptsRepository
     {
+        // An entry with an empty WarehouseCode stands for material lines that name no warehouse.
+        // Its Available is the stock of the item in all warehouses that this operation's
+        // warehouse-bound lines do not need, not the total stock of the item.
         public async Task<IReadOnlyList<TimeReceiptShortageDto>> GetShortagesAsync(int docEntry, int lineNumber, int lineNumber2, decimal quantity, CancellationToken ct = default)
         {
             // Zero or negative ids are rejected with a 400 error before any query runs.
@@ -31,7 +35,8 @@
             }
 
             // Only open lines count whose operation id is null, 0 or this operation, and that have
-            // an item code and a positive per-unit stock quantity.
+            // an item code and a positive per-unit stock quantity. A missing warehouse code does
+            // not exclude a line.
             var lines = await beasContext.WorkOrderMaterials.AsNoTracking()
                 .Where(m => m.DocEntry == docEntry
                     && m.LineNumber == lineNumber
@@ -68,14 +73,19 @@
                 ? quantity / routingConfirmFactor.Value
                 : quantity;
 
-            // Lines without a warehouse code are dropped, since their stock cannot be looked up.
+            // Lines without a warehouse code may draw on any warehouse, so they are kept apart from
+            // the lines that are bound to one.
             var withWarehouse = lines
                 .Where(l => !string.IsNullOrWhiteSpace(l.WarehouseCode))
                 .ToList();
 
+            var withoutWarehouse = lines
+                .Where(l => string.IsNullOrWhiteSpace(l.WarehouseCode))
+                .ToList();
+
             // Keys are trimmed so padded codes group together; several lines for one item and
             // warehouse have their per-unit quantities summed.
-            var requirements = withWarehouse
+            var warehouseRequirements = withWarehouse
                 .GroupBy(l => (ItemCode: l.ItemCode.Trim(), Warehouse: l.WarehouseCode!.Trim()))
                 .Select(g => new
                 {
@@ -87,10 +97,17 @@
                 })
                 .ToList();
 
-            if (requirements.Count == 0)
-            {
-                return Array.Empty<TimeReceiptShortageDto>();
-            }
+            // Without a warehouse the trimmed item code alone is the key.
+            var anyWarehouseRequirements = withoutWarehouse
+                .GroupBy(l => l.ItemCode.Trim())
+                .Select(g => new
+                {
+                    ItemCode = g.Key,
+                    ItemName = g.First().ItemName,
+                    WarehouseUnit = g.First().WarehouseUnit,
+                    Requirement = g.Sum(l => l.PerUnit) * baseQuantity
+                })
+                .ToList();
 
             // These codes are untrimmed, as stored, so the database filter matches the stock rows'
             // raw codes.
@@ -99,6 +116,8 @@
                 .Distinct()
                 .ToList();
 
+            // The rows of every warehouse are read, since lines without a warehouse code can draw
+            // on all of them.
             var onHand = await beasContext.ItemWarehouses.AsNoTracking()
                 .Where(w => itemCodes.Contains(w.ItemCode))
                 .Select(w => new { w.ItemCode, w.WhsCode, w.OnHand })
@@ -110,9 +129,15 @@
                 .GroupBy(w => (ItemCode: w.ItemCode.Trim(), Warehouse: w.WhsCode.Trim()))
                 .ToDictionary(g => g.Key, g => g.Sum(w => w.OnHand ?? 0m));
 
+            // Warehouse-bound requirements claim their stock first; only the rest is open to lines
+            // without a warehouse, so no piece is counted twice.
+            var reservedLookup = warehouseRequirements
+                .ToDictionary(r => (r.ItemCode, r.Warehouse), r => r.Requirement);
+            var spareLookup = GetSpareStockByItem(onHandLookup, reservedLookup);
+
             var shortages = new List<TimeReceiptShortageDto>();
 
-            foreach (var req in requirements)
+            foreach (var req in warehouseRequirements)
             {
                 // An item with no stock row in that warehouse counts as 0 available.
                 var available = onHandLookup.TryGetValue((req.ItemCode, req.Warehouse), out var value)
@@ -139,8 +164,59 @@
                 });
             }
 
-            // Ordinal ordering keeps the result order independent of culture.
+            foreach (var req in anyWarehouseRequirements)
+            {
+                // An item with nothing left in any warehouse counts as 0 available.
+                var available = spareLookup.TryGetValue(req.ItemCode, out var value)
+                    ? value
+                    : 0m;
+
+                var shortage = req.Requirement - available;
+                if (shortage <= 0m)
+                {
+                    continue;
+                }
+
+                shortages.Add(new TimeReceiptShortageDto
+                {
+                    ItemCode = req.ItemCode,
+                    ItemName = req.ItemName,
+                    WarehouseCode = string.Empty,
+                    Requirement = req.Requirement,
+                    Available = available,
+                    Shortage = shortage,
+                    WarehouseUnit = req.WarehouseUnit?.Trim()
+                });
+            }
+
+            // Ordinal ordering keeps the result order independent of culture. The sort is stable,
+            // so an item's entry without a warehouse follows its warehouse-specific entries.
             return shortages.OrderBy(s => s.ItemCode, StringComparer.Ordinal).ToList();
+        }
+
+        // Sums per item what its warehouses keep once their own requirements are met.
+        private static Dictionary<string, decimal> GetSpareStockByItem(
+            Dictionary<(string ItemCode, string Warehouse), decimal> onHandLookup,
+            Dictionary<(string ItemCode, string Warehouse), decimal> reservedLookup)
+        {
+            var spareLookup = new Dictionary<string, decimal>();
+
+            foreach (var (key, stock) in onHandLookup)
+            {
+                var reserved = reservedLookup.TryGetValue(key, out var value) ? value : 0m;
+
+                // 25 on hand with 20 reserved leaves 5; a warehouse that is short itself adds
+                // nothing and does not reduce what the others can give.
+                var spare = stock - reserved;
+                if (spare <= 0m)
+                {
+                    continue;
+                }
+
+                spareLookup[key.ItemCode] = spareLookup.GetValueOrDefault(key.ItemCode) + spare;
+            }
+
+            return spareLookup;
         }
     }
 }
